Tests that drive the program through modal dialogs cannot see which dialogs actually appeared. The harness answers each one in turn, but says nothing about what came up. If an expected confirmation never opens, the test still passes. If a different message appears in its place, it is answered the same way, and the test cannot tell what the dialog said. Tests need to see, in order, each dialog that was answered during an action. For each one they need its title, its text, the buttons it offered and the result it closed with, so they can assert on the dialogs themselves.

Today the harness's modal helper starts a WinForms timer, runs the action and polls the open forms every 100 ms. Each modal, visible form it has not met before gets the next handler, posted through BeginInvoke; the last handler serves any further dialogs. When the action returns, the timer stops and the method returns void. The only trace of the dialogs is the `seen` list, and it is a local that is thrown away.

That creates a blind spot for every test built on it. Suppose a test answers a "save changes?" question with `Reply(DialogResult.No)` and the question never appears. The action returns, nothing complains, and the test goes on to its assertions as if the user had said No. The opposite case is just as quiet. An unexpected error box can appear before the expected question, and the handler meant for the question answers it instead. The configuration and command tests lean on sequences such as a file dialog followed by a confirmation, so the order matters and is currently unchecked.

What I want is for the helper to report what it met. It should return one record per dialog it handled, in the order the dialogs appeared. Each record holds the dialog's caption, the text of its labels, the captions of its buttons, and the DialogResult the dialog ended with. Tests can then assert the count and the content. Changing the return type from void to an array is source compatible. Every existing call uses the helper as a statement, including the constructor's handling of the DEMO notice, so they all compile unchanged and behave exactly as before. That constructor line stays untouched; it simply ignores the value.

I consider keeping the forms themselves and handing back the `seen` list. That would push the reading of captions and controls into every test. Worse, the forms may be closed and disposed by the time the test looks at them. So I take a snapshot of caption, text and buttons at the moment the dialog is detected. At that point the form is visible and fully laid out, and the handler has not yet run, so what is recorded is what the user would have seen. The result is different: it only exists after the handler has acted. I read it once the action has returned, from each form's DialogResult. That getter only returns a stored field, so it is safe on a form that has since been closed.

To keep the two lists aligned, I add the record in the same tick and at the same point where the form is added to `seen`. The snapshot is taken before BeginInvoke posts the handler. After the action returns, I walk both lists by index and copy each form's DialogResult into the matching record. Nested dialogs keep working the same way. A handler that pumps messages, such as the one that waits 1500 ms before answering Yes, lets the timer keep ticking, and any dialog opened meanwhile is appended in order to both lists.

To read the dialog I add a private `Describe` helper. It walks the form's controls recursively, because buttons and labels often sit inside panels or table layouts rather than directly on the form. Buttons are collected by their text. Labels, including link labels since they derive from Label, are collected when their text is not empty. They are joined into the message with Environment.NewLine, in control order. I leave out text boxes and combo boxes on purpose. In a file dialog the combo box holds the file name the handler is about to type, and mixing that into the message would make the record depend on the handler rather than on the dialog. The caption comes from the form's Text.

The record type is a small sealed class with public fields, matching the harness's own style of public fields such as `Form` and `Dir`. I call it `ShownDialog`. A bare `Dialog` could collide with some type in the program's own namespace, which the tests import. ShownDialog sits next to `Sta` at the bottom of the file and is public, so test classes can use it in their assertions.

Since the method body now uses generic lists twice, I import System.Collections.Generic. I replace the fully qualified `System.Collections.Generic.List<Form>` with the short form, which reads better next to the new list. The timer keeps its fully qualified name, because `Timer` would be ambiguous with System.Threading, which the file also imports.

Take the first example: a test runs an action that is expected to ask a question and passes `Reply(DialogResult.No)`, but the question never opens. Today the call returns nothing and the test cannot notice. With the new lines the call returns an array of length 0, so an assertion on the count fails where it should. The second example is an action that opens a file dialog answered by `Choose(other)`, followed by a confirmation answered with `Reply(DialogResult.No)`. The call returns two records. The first carries the file dialog's caption and its Open or Save button. The second carries the confirmation's caption, its label text and buttons, and Result equal to DialogResult.No, because the handler set exactly that on the form.

Some edge cases stay as they are. With no handlers at all, indexing `handlers[-1]` still throws inside the tick, as it does today; that is not what this change is about. If the action throws, the finally block still stops and disposes the timer and the exception propagates, so no array is returned. That seems right, because a test that failed mid-action has nothing meaningful to assert on the dialogs. A dialog that was seen but is somehow still open when the action returns reports whatever DialogResult it holds at that moment, usually None. That accurately tells a test its answer never took effect.

The message is built only from labels that exist when the dialog is first seen. A dialog that fills a label later, for example after a background load, will show the earlier text. I accept that, because the harness only polls every 100 ms, and that is the moment the handler acts on anyway. The comment above the helper must also stop describing it as fire-and-forget. I extend it to say what is returned, in which order, and that the result is the one the dialog closed with.

A test for this change should pin down three things. Reading the configuration with the "other file" flow and answering No should yield exactly two records, the second with Result No. An action that opens no dialog should yield an empty array. The button list of a Yes/No question should contain both captions. The existing tests need no change and keep passing. They can also adopt the returned records where they currently assume a dialog appeared without checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -92,11 +93,13 @@
         /// <summary>
         /// Runs an action; each modal dialog it opens (message boxes included) is handed, in the order
         /// they appear, to the next handler (the last one serves the rest), posted to the dialog's
-        /// own message loop.
+        /// own message loop. Returns, in the same order, what each of those dialogs showed when it
+        /// appeared and the result it closed with; an empty array means no dialog came up.
         /// </summary>
-        public static void Modal(Action action, params Action<Form>[] handlers)
-        {
-            var seen = new System.Collections.Generic.List<Form>();
+        public static ShownDialog[] Modal(Action action, params Action<Form>[] handlers)
+        {
+            var seen = new List<Form>();
+            var shown = new List<ShownDialog>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -105,12 +108,15 @@
                     if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
                     Action<Form> handler = handlers[Math.Min(seen.Count, handlers.Length - 1)];
                     seen.Add(f);
+                    shown.Add(Describe(f));
                     f.BeginInvoke(handler, f);
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            for (int i = 0; i < shown.Count; i++) shown[i].Result = seen[i].DialogResult;
+            return shown.ToArray();
         }
 
         public static Action<Form> Reply(DialogResult result)
@@ -132,6 +138,31 @@
         public static void Press(Form dialog, string handler)
         {
             dialog.GetType().GetMethod(handler, All).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+        }
+
+        /// <summary>Reads what a dialog shows: its caption, the text of its labels and its buttons.</summary>
+        static ShownDialog Describe(Form dialog)
+        {
+            var labels = new List<string>();
+            var buttons = new List<string>();
+            Collect(dialog, labels, buttons);
+            return new ShownDialog
+            {
+                Caption = dialog.Text,
+                Message = string.Join(Environment.NewLine, labels),
+                Buttons = buttons.ToArray(),
+                Result = DialogResult.None
+            };
+        }
+
+        static void Collect(Control parent, List<string> labels, List<string> buttons)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button) buttons.Add(c.Text);
+                else if (c is Label && !string.IsNullOrEmpty(c.Text)) labels.Add(c.Text);
+                Collect(c, labels, buttons);
+            }
         }
 
         /// <summary>Pumps the message loop until the condition holds (or 10 s pass).</summary>
@@ -219,4 +250,17 @@
             if (error != null) throw new Exception(error.Message, error);
         }
     }
+
+    /// <summary>A modal dialog as <see cref="Harness.Modal"/> met and answered it.</summary>
+    public sealed class ShownDialog
+    {
+        /// <summary>The dialog's title bar text.</summary>
+        public string Caption;
+        /// <summary>The non-empty texts of its labels, in control order, one per line.</summary>
+        public string Message;
+        /// <summary>The captions of its buttons, in control order.</summary>
+        public string[] Buttons;
+        /// <summary>The result the dialog held once the action had returned.</summary>
+        public DialogResult Result;
+    }
 }
